The device list shows every record in whatever order the server returns it, and the only way to narrow it is to show this machine alone. Finding one device among many means reading every row. Please let users search by product or MAC address, ignoring letter case and address separators, and sort by clicking a column header, with a second click reversing the order. Show how many of the loaded devices are listed. Neither action should query the server again. Ticks should survive on rows that stay listed; rows that drop out should lose theirs. The initial order stays as it is.

The loader does everything in one pass today. It asks the server for all device records, clears the list view, and walks the result, turning records into rows with the product in the first column and the MAC address in the second. Rows go into the list view in the order the records arrive, and nothing reorders them afterwards. The list view is in details view with two headers, but no column click handler is attached beside its other settings, so clicking a header has no effect on the rows.

The need follows from what the window is for. Someone opens it to find particular records and remove them. The existing filter is an exact match against this machine's own address, which helps only when the device in question is the one they are sitting at. For any other device they have to scan. A search box over both columns and sortable headers are the two things that shorten that scan, and a count tells them whether the view is narrowed at all.

The main design question is where the narrowing happens. The easy route is to have the search box call loadALLDevices, since the check box and the delete button already rebuild the list that way. I reject it because a search box fires on every character: typing six characters would mean six full fetches from the server, each on the UI thread. So I split the method. loadALLDevices keeps fetching, and a new showDevices builds rows from the records held in mDevices. Searching and sorting go only to showDevices.

I leave the check box and the delete button on the loader. They query the server now, and a user may well rely on toggling the box to pick up a fresh list. Keeping loadALLDevices as the name and entry point means neither handler needs to change, and the search text and chosen sort order apply by themselves after a reload, because the loader ends by calling showDevices.

Rebuilding rows raises the question of ticks, which matters because ticks decide what gets deleted. If each keystroke wiped them, sorting would also lose a careful selection. If they were remembered for rows the search hides, a user could delete something that is no longer in the list. I take the middle path: showDevices collects the records of the ticked rows first, ticks the same records again if they are still listed, and forgets the rest. Clearing the search later brings a dropped row back unticked, and that is the safe direction.

Ticks are matched through the record each row already carries in Tag, not through the displayed text, since two records could show the same product and address. The loader clears the rows before calling showDevices, so there is nothing ticked to collect after a fetch. A fresh load therefore starts unticked, just as it does now when the rows are replaced wholesale.

Matching needs some care on the address side. I do not know from this code which separator the stored addresses use, and a user may paste one with colons, hyphens, dots or none. Comparing with the separators removed from both sides makes that irrelevant. The product column is compared as typed, and both comparisons ignore case. The this-machine filter keeps its exact, case-sensitive comparison, because it is a different question and nobody is asking for it to loosen.

Take two records with addresses 00-1A-2B-3C-4D-5E and 00-1A-2B-77-88-99. Under the present lines, with the check box clear, both rows appear and there is nowhere to type anything. Under the new lines, typing 2b:3c reduces the search to 2b3c, which occurs in 001A2B3C4D5E but not in 001A2B778899. Provided neither product name contains the typed text, one row remains and the label reads "Showing 1 of 2". Emptying the box lists both again and the label reads "Showing 2 of 2".

An empty search has to match everything, including a row whose product text is blank because the enum has no name for that value. IndexOf with an empty string returns 0 even on an empty string, so the product comparison lets every row through without a special case. A search made only of separators, such as a single hyphen, is the awkward opposite: stripped, it is empty and would match every address. I require something to be left after stripping before the address is compared, so a lone hyphen is only looked for in the product text.

For sorting, the list view offers its own route through ListViewItemSorter. I prefer to sort the rows before they go in. An installed sorter probably stays active while rows are being added, which means repeated sorting during each rebuild, and it would take a separate comparer class for two text columns. Sorting a list of rows with a comparison method and adding them in one call is smaller. Until a header is clicked, mSortColumn is -1 and no sort runs, so the server's order remains the starting order.

List.Sort is not stable, so rows with the same product could change places between rebuilds, which would look like flicker while typing. The comparison falls back to the other column when the chosen one ties. Using the same two addresses under one product, a first click on Product puts the address with 3C above the one with 77, and a second click puts 77 first, because the whole result is reversed. Only rows whose two texts both compare equal have no defined order, and on screen those are practically the same row. Clicking a different header starts ascending again.

The active header gets a small triangle so the direction is visible. The handler trims any earlier mark from both headers before adding the new one, so repeated clicks do not pile up symbols and the header texts set by the layout code remain the only place those words are written. The triangles are written as Unicode escapes, which keeps the source independent of its file encoding.

The window has little spare room, so the search row goes above the list. The list moves down from y 12 to y 38 and its height drops from 272 to 246, which leaves its bottom edge at 284 as before, so nothing below it has to move. The new controls take tab indexes after the check box's 20, so the existing tab order is not disturbed. The form is opened elsewhere in the program with the parameterless constructor, and that signature stays as it is.

Checks should pin down that typing and header clicks make no call to LoadAllDevices, that colon, hyphen and bare forms of an address find the same row, and that case is ignored. They should also tick two rows, sort, and see both still ticked, then search one of them away, clear the box, and see it unticked. Finally, with no header clicked and an empty search, the rows should come out in exactly the order the server returns them.

@@ -2,7 +2,8 @@
  * Lists the device records stored on the server, each shown by its app-type name and MAC address,
  * and lets the user delete the checked ones. The constructor reads this machine's MAC address,
  * adds it to the title, then loads the list. The delete button and the filter check box both
- * rebuild the list by calling the same loader. Each row keeps its device record in Tag, which is
+ * rebuild the list by calling the same loader. The search box and the column headers only re-show
+ * the records already loaded. Each row keeps its device record in Tag, which is
  * how deletion finds the MAC address and app type to send to the server.
  */
 using System;
@@ -25,6 +26,17 @@
         /// </summary>
         private string mThisMacAddr;
 
+        /// <summary>
+        /// The records from the last load; searching and sorting re-show these.
+        /// </summary>
+        private List<BelraBex.Devices.DeviceInfo> mDevices;
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the server's order.
+        /// </summary>
+        private int mSortColumn = -1;
+        private bool mSortDescending;
+
         private IContainer components = null;
         private ListView DevicesListView;
         private ColumnHeader Product;
@@ -32,6 +44,9 @@
         private Button CloseBtn;
         private Button deleteBtn;
         private CheckBox thisMacOnlyCbx;
+        private Label searchLbl;
+        private TextBox searchTxt;
+        private Label countLbl;
 
         public FennolioDevices()
         {
@@ -49,13 +64,27 @@
 
         private void loadALLDevices()
         {
-            List<BelraBex.Devices.DeviceInfo> lDev = SdlDB.DBServer.LoadAllDevices();
-
-            // Clearing first means each load replaces the rows rather than adding to them.
+            mDevices = SdlDB.DBServer.LoadAllDevices();
+
+            // Clearing first means each load replaces the rows rather than adding to them, and
+            // no tick carries over to the new records.
             DevicesListView.Items.Clear();
-            DevicesListView.BeginUpdate();
-
-            foreach (BelraBex.Devices.DeviceInfo dev in lDev)
+            showDevices();
+        }
+
+        /// <summary>
+        /// Fills the list from the loaded records. Rows that stay keep their tick; a row that
+        /// drops out loses it, so delete only ever acts on rows in the list.
+        /// </summary>
+        private void showDevices()
+        {
+            string search = searchTxt.Text.Trim();
+            var ticked = new List<object>();
+            foreach (ListViewItem lstItem in DevicesListView.CheckedItems)
+                ticked.Add(lstItem.Tag);
+
+            var rows = new List<ListViewItem>();
+            foreach (BelraBex.Devices.DeviceInfo dev in mDevices)
             {
                 // Exact, case-sensitive match against this machine's address. When unchecked,
                 // every device is shown.
@@ -67,11 +96,24 @@
                     // app type.
                     lstItem.Tag = dev;
                     lstItem.SubItems.Add(dev.MacAddress);
-                    DevicesListView.Items.Add(lstItem);
+                    if (rowMatches(lstItem, search))
+                    {
+                        lstItem.Checked = ticked.Contains(dev);
+                        rows.Add(lstItem);
+                    }
                 }
             }
 
+            // Until a header is clicked the rows stay in the order the server gave.
+            if (mSortColumn >= 0)
+                rows.Sort(compareRows);
+
+            DevicesListView.BeginUpdate();
+            DevicesListView.Items.Clear();
+            DevicesListView.Items.AddRange(rows.ToArray());
             DevicesListView.EndUpdate();
+
+            countLbl.Text = "Showing " + rows.Count + " of " + mDevices.Count;
         }
 
 
@@ -111,6 +153,64 @@
             loadALLDevices();
         }
 
+        private void searchTxt_TextChanged(object sender, EventArgs e)
+        {
+            showDevices();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void DevicesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            mSortDescending = (e.Column == mSortColumn) && !mSortDescending;
+            mSortColumn = e.Column;
+
+            // Any earlier mark is trimmed first so that only the sorted column carries one.
+            foreach (ColumnHeader col in DevicesListView.Columns)
+            {
+                string title = col.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (col.Index == mSortColumn)
+                    title += mSortDescending ? " \u25BC" : " \u25B2";
+                col.Text = title;
+            }
+
+            showDevices();
+        }
+
+        /// <summary>
+        /// True when the product contains the search text, or the address contains it once the
+        /// separators are left out of both. An empty search matches every row.
+        /// </summary>
+        private static bool rowMatches(ListViewItem row, string search)
+        {
+            if (row.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            string address = stripSeparators(search);
+            return address.Length > 0 &&
+                stripSeparators(row.SubItems[1].Text).IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string stripSeparators(string address)
+        {
+            return address.Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "");
+        }
+
+        private int compareRows(ListViewItem a, ListViewItem b)
+        {
+            int result = compareColumn(a, b, mSortColumn);
+            // Ties fall back to the other column so that equal products keep a steady order.
+            if (result == 0)
+                result = compareColumn(a, b, mSortColumn == 0 ? 1 : 0);
+            return mSortDescending ? -result : result;
+        }
+
+        private static int compareColumn(ListViewItem a, ListViewItem b, int column)
+        {
+            return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -133,6 +233,9 @@
             this.CloseBtn = new Button();
             this.deleteBtn = new Button();
             this.thisMacOnlyCbx = new CheckBox();
+            this.searchLbl = new Label();
+            this.searchTxt = new TextBox();
+            this.countLbl = new Label();
             this.SuspendLayout();
             // 
             // DevicesListView
@@ -145,13 +248,14 @@
             this.DevicesListView.FullRowSelect = true;
             this.DevicesListView.GridLines = true;
             this.DevicesListView.HideSelection = false;
-            this.DevicesListView.Location = new Point(12, 12);
+            this.DevicesListView.Location = new Point(12, 38);
             this.DevicesListView.MultiSelect = false;
             this.DevicesListView.Name = "DevicesListView";
-            this.DevicesListView.Size = new Size(461, 272);
+            this.DevicesListView.Size = new Size(461, 246);
             this.DevicesListView.TabIndex = 17;
             this.DevicesListView.UseCompatibleStateImageBehavior = false;
             this.DevicesListView.View = View.Details;
+            this.DevicesListView.ColumnClick += new ColumnClickEventHandler(this.DevicesListView_ColumnClick);
             // 
             // Product
             // 
@@ -197,6 +301,30 @@
             this.thisMacOnlyCbx.UseVisualStyleBackColor = true;
             this.thisMacOnlyCbx.CheckedChanged += new EventHandler(this.thisMacOnlyCbx_CheckedChanged);
             // 
+            // searchLbl
+            // 
+            this.searchLbl.AutoSize = true;
+            this.searchLbl.Location = new Point(12, 15);
+            this.searchLbl.Name = "searchLbl";
+            this.searchLbl.TabIndex = 21;
+            this.searchLbl.Text = "Search:";
+            // 
+            // searchTxt
+            // 
+            this.searchTxt.Location = new Point(62, 12);
+            this.searchTxt.Name = "searchTxt";
+            this.searchTxt.Size = new Size(250, 20);
+            this.searchTxt.TabIndex = 22;
+            this.searchTxt.TextChanged += new EventHandler(this.searchTxt_TextChanged);
+            // 
+            // countLbl
+            // 
+            this.countLbl.Location = new Point(318, 15);
+            this.countLbl.Name = "countLbl";
+            this.countLbl.Size = new Size(155, 13);
+            this.countLbl.TabIndex = 23;
+            this.countLbl.TextAlign = ContentAlignment.TopRight;
+            // 
             // FennolioDevices
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -206,6 +334,9 @@
             this.Controls.Add(this.deleteBtn);
             this.Controls.Add(this.CloseBtn);
             this.Controls.Add(this.DevicesListView);
+            this.Controls.Add(this.searchLbl);
+            this.Controls.Add(this.searchTxt);
+            this.Controls.Add(this.countLbl);
             this.MaximizeBox = false;
             this.MaximumSize = new Size(493, 367);
             this.MinimizeBox = false;
